In poison mode the witch's first tap on a valid seat sends the poison at once. One slip of the finger spends the only poison on the wrong player, with no way back. The witch should have to tap the same seat a second time before the potion is used. Until then they can move to another seat or choose another option on the panel. If the turn runs out on an unconfirmed target, the poison must stay unused and the witch should be told so. Refusals for their own seat and for dead players stay as they are.

In OnWitchSelect, once curr_event is WitchEvent.Poison, the first tap that passes the checks goes straight to RequestPosion. The same pass then selects the seat, records it in index_posion, puts the Posion mark on it, updates the panel hint and ends the turn through SetStateEnd. No moment exists at which the witch has named a seat but not yet acted on it.

That is a poor fit for this action. The seats are tap targets, and the choice is final as far as this state is concerned: nothing here takes a poison request back. The checks catch the witch's own seat and dead players, but a living neighbour of the intended seat passes every one of them. So the most likely slip is exactly the one that goes through.

Take a witch in seat 2 on a night when seat 4 was killed. They choose Poison, mean to hit seat 8 and touch seat 7, with both players alive. Today the tap on 7 calls RequestPosion(7), sets index_posion to 7, calls SetHint(4, 7) and ends the turn. With a confirming tap, touching 7 only sets index_target to 7 and selects the seat. Touching 8 moves index_target to 8, and touching 8 again calls RequestPosion(8), sets index_posion to 8 and calls SetHint(4, 8).

I considered a confirm button or a dialog. The panel is reached through GetWitch(), and its events come in as WitchEvent values, so a button would need a new event value and new panel work outside this class. A second tap on the same seat needs nothing but the select callback this state already has. It also keeps the witch's eyes on the seat they are about to poison, which is where a slip shows.

The picked seat needs its own field. Reusing index_posion would be tempting, but OnStateLeave treats that as the seat that carries the poison mark, and the panel hint is paired with it. If it also meant "maybe", every reader of it would have to ask which meaning applies. With index_target separate, index_posion keeps meaning that the request was sent.

The same reasoning decides what the witch sees after the first tap. I do not put SubState.Posion on the seat and I leave the panel hint alone, because both say that the poison is used. The seat is selected with SetPlayerSelected, which the present code already does for the poisoned seat, and a short message asks for the second tap. The mark and the hint follow only after the request.

One risk is that SetPlayerSelected might itself call back into the select handler, in which case picking a seat would confirm it in the same breath. The present code answers that: it calls SetPlayerSelected from inside OnWitchSelect while curr_event is still Poison and before SetStateEnd. If that triggered the handler synchronously, today's code would send requests without end. So I take it as safe. I also assume that the seat view reports a repeated tap on a selected seat, which is probably so but has to be checked on a device.

The checks run on every tap, the confirming one included, so I move them into one method that answers yes or no. Its order and texts stay the same: an invalid index is refused silently, then the own seat with its message, then a dead player with its message. A refused tap leaves the pending target alone. If 8 is picked and the witch brushes their own seat 2, they get the refusal, and the next tap on 8 still confirms. Losing the target there would only add a step without protecting anyone.

Any panel event drops a pending target before it is handled. Choosing Keep with seat 7 picked must not leave 7 looking chosen, and pressing Poison again should start from an empty choice. Doing this once at the top of OnWitchEvent covers every case of the switch. When nothing is pending the call does nothing, so a witch who never picks a seat gets the same sequence as today.

Dropping a target also has to put the selection somewhere. I give it back to index_dead, which is -1 on a night without a victim. As far as I can tell that matches what is selected when the turn opens, though the entry code should be compared to confirm it. It is only done when a target was really pending, so the selection is never disturbed otherwise.

The end of the turn is where behaviour changes most. Today a single tap on 7 just before time is up means the poison is sent. Afterwards it means RequestPosion is never called. I think that is right, since an unconfirmed tap is by definition not a decision, and sending it automatically would bring the slip back in its worst form. But the witch must not believe that the poison worked, so OnTimerOver shows a message when it drops a target. OnOperaterEnd goes through the same method, so a turn closed by the server behaves alike. If both fire, the second finds index_target at -1 and stays quiet.

In the sending step index_target is cleared first. Otherwise a timer that runs out after a confirmed poison would see a leftover target and claim that the potion was unused. OnStateLeave drops the target as well, without a message, for the case where the state is left before the timer fires.

The field starts at -1 and is set back to -1 in OnStateEnter beside index_dead and index_posion. WolfGame builds the state with new StateWitch(this) and holds it in a field, so the same object probably serves every night, and a target from one night must not count as the first tap of the next. The initial value matters because 0 might be a real seat and would otherwise pass for a pending choice. The constructor is untouched, so that call keeps working.

A test should pin down that one valid tap sends nothing, that two taps on 8 send exactly one RequestPosion(8), and that 7, 8, 8 sends only 8 while 7, 8, 7 sends nothing. It should cover a refused tap between two taps on the same seat, a Poison press between them, which must require two fresh taps, and a timeout with a target pending, which must send nothing and show the message once. A timeout after a confirmed poison must show no such message. The comments that describe the single tap have to change too, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Runs the witch's night turn for a living witch. On entry with a positive time it parses which
  * potions remain and who was killed, marks the killed seat, and opens the witch panel and seat
  * selection. Panel events either keep both potions, use the antidote on the killed seat, or switch
- * to poison mode, where the next valid seat tap sends the poison request. Each choice ends the
- * turn on the panel, and OnStateLeave returns the killed and poisoned seats to their normal
- * display.
+ * to poison mode, where a valid seat tap picks a target and a second tap on the same seat sends the
+ * poison request. A target that is never confirmed is dropped and the poison stays unused. Each
+ * choice ends the turn on the panel, and OnStateLeave returns the killed and poisoned seats to
+ * their normal display.
  */
 using System.Collections.Generic;
 using com.telsaren.wolf.gameui;
@@ -19,9 +20,15 @@
     public class StateWitch : StateBase{
 
         /// <summary>
-        /// Last panel event. Only Poison lets OnWitchSelect send a poison request.
+        /// Last panel event. Only Poison lets OnWitchSelect pick a target and send a poison request.
         /// </summary>
         WitchEvent curr_event;
+
+        /// <summary>
+        /// Seat picked for the poison but not confirmed yet, -1 when there is none. Nothing has been
+        /// sent for this seat; index_posion takes over once the request is sent.
+        /// </summary>
+        int index_target = -1;
 
         /// <summary>
         /// Killed and poisoned seats for this night, -1 when there is none. They are reset on every
@@ -48,6 +55,7 @@
             float time = WolfParse.GetTime(dic, "time");
             index_dead = -1;
             index_posion = -1;
+            index_target = -1;
             if(time > 0)
             {
                 WolfPlayer player = game.GetPlayer();
@@ -99,6 +107,11 @@
 
         void OnTimerOver(){
             game.GetUI().GetPlayerManager().RegistSelect(null);
+            // An unconfirmed target is never sent, so the witch is told that the poison is unused.
+            if(DropTarget())
+            {
+                MessageTool.Hint("未确认目标，毒药未使用");
+            }
             game.GetUI().GetWitch().Hide();
         }
 
@@ -108,6 +121,8 @@
 
         private void OnWitchEvent( WitchEvent evt, params object[] objs)
         {
+            // Every panel choice, Poison included, starts without a picked target.
+            DropTarget();
             curr_event = evt;
             switch(evt)
             {
@@ -151,37 +166,97 @@
 
         private void OnWitchSelect( int index)
         {
-            if(curr_event == WitchEvent.Poison)
-            {
-                // Taps made before choosing Poison, or on invalid seats, are ignored without a
-                // hint.
-                if(game.IsPlayerIndexValid(index))
-                {
-                    if(index == game.GetPlayerSeat())
-                    {
-                        MessageTool.Hint("不能毒杀自己");
-						return;
-                    }
-
-                    if(!game.IsPlayerAlive(index)){
-						MessageTool.Hint("该玩家已死");
-                        return;
-					}
-
-                    game.GetServer().RequestPosion(index);
-                    game.SetPlayerSelected(index);
-                    index_posion = index;
-                    game.GetUI().GetPlayerManager().SetSubState(index , WolfPlayer.SubState.Posion);
-                    // The hint now shows both the killed seat and the poisoned seat.
-                    game.GetUI().GetWitch().SetHint(index_dead , index);
-                    SetStateEnd();
-                }
-            }
+            // Taps made before choosing Poison are ignored without a hint. A refused tap leaves a
+            // target that was picked earlier as it is.
+            if(curr_event != WitchEvent.Poison || !CanPosion(index))
+            {
+                return;
+            }
+
+            if(index == index_target)
+            {
+                SendPosion(index);
+            }else{
+                PickTarget(index);
+            }
+        }
+
+        /// <summary>
+        /// Whether the witch may poison this seat. An invalid seat is refused without a hint, the
+        /// witch's own seat and a dead player with one.
+        /// </summary>
+        private bool CanPosion( int index)
+        {
+            if(!game.IsPlayerIndexValid(index))
+            {
+                return false;
+            }
+
+            if(index == game.GetPlayerSeat())
+            {
+                MessageTool.Hint("不能毒杀自己");
+                return false;
+            }
+
+            if(!game.IsPlayerAlive(index))
+            {
+                MessageTool.Hint("该玩家已死");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// First tap on a seat: only selects it and asks for the second tap. The poison mark and the
+        /// panel hint wait for SendPosion, because they stand for a used potion.
+        /// </summary>
+        private void PickTarget( int index)
+        {
+            index_target = index;
+            game.SetPlayerSelected(index);
+            MessageTool.Hint("再次点击该玩家确认毒杀");
+        }
+
+        /// <summary>
+        /// Second tap on the picked seat: uses the poison and ends the turn on the panel.
+        /// </summary>
+        private void SendPosion( int index)
+        {
+            // Cleared first, so that the end of the timer does not report the poison as unused.
+            index_target = -1;
+
+            game.GetServer().RequestPosion(index);
+            game.SetPlayerSelected(index);
+            index_posion = index;
+            game.GetUI().GetPlayerManager().SetSubState(index , WolfPlayer.SubState.Posion);
+            // The hint now shows both the killed seat and the poisoned seat.
+            game.GetUI().GetWitch().SetHint(index_dead , index);
+            SetStateEnd();
+        }
+
+        /// <summary>
+        /// Forgets a picked but unconfirmed target and gives the selection back to the killed seat,
+        /// or to -1 when nobody was killed. Returns false, and changes nothing, when no target was
+        /// picked.
+        /// </summary>
+        private bool DropTarget()
+        {
+            if(index_target < 0)
+            {
+                return false;
+            }
+
+            index_target = -1;
+            game.SetPlayerSelected(index_dead);
+            return true;
         }
 
         public override void OnStateLeave(){
             game.GetServer().GetRemote().RegistDelegate(WolfServer.Resp.GOD_DO_CB , null , 0);
             game.GetServer().GetRemote().RegistDelegate(WolfServer.Resp.Operator_End , null , 0);
+            // The state can be left before the timer ends, with a target still unconfirmed.
+            DropTarget();
             game.GetUI().GetWitch().Hide();
             if(index_dead >= 0){
                 // This changes the display only: the killed seat is restored to alive and its
